Single-shot firing does nothing for weapons whose view uses the ROTATE animation. PlayFireAnimation only animates MOVE_BACK, so a barrel or drum that should turn on each semi-automatic shot stays still, and only continuous fire spins it. I would like to set, per weapon view, how far the part turns on one shot, at the speed it already spins with during continuous fire. Several quick shots in a row should add up rather than fight each other. Views that do not set this must behave exactly as they do today.

AnimateFire waits one frame and then branches on m_animType. For MOVE_BACK it handles both modes: a looping ping-pong recoil, or a single out-and-back cycle that ends after twice m_animationTime. For ROTATE it only has `while (loop)`. When PlayFireAnimation starts the coroutine with loop false, that loop never runs and the coroutine ends after the first frame. The comment there admits it: a single shot does nothing. That is a real gap. Whatever a weapon's controller calls for single shots, a rotating part never reacts to them, and only BeginFire's looping run moves it.

Inside the ROTATE branch m_animationTime is already used as degrees per second, because the looping run sets the local rotation to `Time.time * m_animationTime` around X. A single shot should reuse that speed, so one field still sets how fast the part turns. What is missing is how far it turns per shot. No existing field can carry that: m_animationPower is the recoil distance for MOVE_BACK, and giving it a second meaning for rotation would be confusing in the inspector. So I add one public float, m_singleShotAngle, in degrees. Its default is 0, which means a single shot does nothing, exactly as now. Prefabs, and views created in code through AddComponent, get 0 unless someone sets it, so existing weapons behave the same. A negative angle turns the other way. I take the direction from Mathf.Sign and the distance from Mathf.Abs. That seems more useful than clamping to positive values, since some models have the spinning part mounted mirrored.

Next is how the single spin writes the rotation. The looping run writes an absolute angle taken from global time. If a single shot did the same, the part would snap to an arbitrary orientation on every shot. A single shot should start from wherever the part is. I could save the starting rotation and set `start * Euler(elapsed * speed)` each frame. That breaks as soon as shots overlap, though. PlayFireAnimation starts a new coroutine every time and never stops the earlier one, so two runs would each rewrite the rotation from their own saved start and the part would jitter between them. Instead, each frame applies only the increment for that frame: `localRotation *= Euler(step, 0, 0)`. Overlapping shots then simply add. Two shots of 90 degrees fired half a spin apart end 180 degrees from where they started, which is what a revolving drum needs.

The step for each frame is `m_animationTime * Time.deltaTime`, clamped to what is left of the target. That makes the total turn exactly m_singleShotAngle and never overshoots on the last frame. Time.deltaTime is scaled game time, the same clock the looping run reads through Time.time, so pausing with timeScale 0 freezes a spin the same way it freezes continuous rotation.

Edge cases. If m_animationTime is 0 or negative, the step would be zero or would turn backwards, and the while loop could run forever. So the single-shot path exits at once when the speed is not positive, or when the angle is exactly 0. Comparing the float to 0 is fine here, because 0 is the literal default and not a computed value. The looping path stays as it is: `while (loop)` with loop true never ends on its own, so the new code after it runs only for single shots. EndFire calls StopAllCoroutines, so a spin in progress stops where it is. That matches continuous rotation, which EndFire also leaves untouched apart from resetting transform.localPosition. I do not start resetting the element's rotation, since that would change what EndFire does for existing looping weapons.

Examples. Take m_animationTime 360 and m_singleShotAngle 90. Today PlayFireAnimation on such a view only waits one frame and ends, and m_animationElement keeps its rotation. With the new code, at a steady 60 frames per second each frame adds 6 degrees. After 15 frames the part has turned 90 degrees, a quarter of a second, and the coroutine ends. With the same speed and m_singleShotAngle 0, the new code leaves right after the looping check, so the result is the same as today.

Another case: angle -45 and speed 100 at 30 fps. Each frame adds about 3.33 degrees in the negative direction, and the last frame adds only the remainder, so the total is exactly -45 over roughly 0.45 seconds.

Beyond the new field and the ROTATE branch, the file's header comment needs a sentence. It currently does not say what a single ROTATE run does. The comment inside the ROTATE branch also becomes false, because it says a single shot does nothing, so I rewrite it to describe both modes. MOVE_BACK, BeginFire, EndFire and the initial one-frame wait do not change.

A test should check four things. A single shot with a nonzero angle turns the element by exactly that angle, up to floating-point error, and then ends. Two overlapping shots together turn the sum of their angles. A zero angle or a non-positive speed leaves the rotation as it was. Looping ROTATE still sets the absolute angle from Time.time.

@@ -1,6 +1,7 @@
 /*
  * Animates a weapon model while it fires, either a recoil along local X or a part spun around X,
- * using coroutines. BeginFire starts a looping run and PlayFireAnimation a single one. EndFire
+ * using coroutines. BeginFire starts a looping run and PlayFireAnimation a single one. A single
+ * ROTATE run turns the part by m_singleShotAngle degrees on top of its current rotation. EndFire
  * stops all runs and returns the object to its local origin.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
         public EWeaponAnimationType m_animType;
         public float m_animationPower;
         public float m_animationTime;
+
+        // Degrees the animation element turns around X on a single ROTATE shot; the sign picks
+        // the direction and 0 leaves single shots without rotation.
+        public float m_singleShotAngle;
 
         public Transform m_animationElement;
 
@@ -68,11 +73,31 @@
 
             if(m_animType == EWeaponAnimationType.ROTATE)
             {
-                // ROTATE animates only in looping mode, so a single shot does nothing; here
-                // m_animationTime acts as degrees per second of elapsed game time.
+                // Here m_animationTime acts as degrees per second of elapsed game time. In looping
+                // mode the angle follows game time directly.
                 while (loop)
                 {
                     m_animationElement.localRotation = Quaternion.Euler(Time.time * m_animationTime, 0, 0);
+                    yield return null;
+                }
+
+                // A single shot turns the part by m_singleShotAngle at the same speed, on top of
+                // whatever rotation it already has, so overlapping shots add up. With an angle of
+                // 0 (the default) or no positive speed a single shot does nothing.
+                if (m_singleShotAngle == 0 || m_animationTime <= 0)
+                {
+                    yield break;
+                }
+
+                float fTarget = Mathf.Abs(m_singleShotAngle);
+                float fDirection = Mathf.Sign(m_singleShotAngle);
+                float fTurned = 0;
+
+                while (fTurned < fTarget)
+                {
+                    float fStep = Mathf.Min(m_animationTime * Time.deltaTime, fTarget - fTurned);
+                    m_animationElement.localRotation *= Quaternion.Euler(fDirection * fStep, 0, 0);
+                    fTurned += fStep;
                     yield return null;
                 }
             }
